The income and expense details report model stores its totals separately at every level: summary, division, chapter and paragraph. The division tree and the flat paragraph list are separate too. Nothing in the model can tell whether these figures agree, so a report can show a division total that its chapters do not add up to, and no code notices. Callers need a way to ask a filled model which plan and execution totals do not match the rows beneath them, where, and by how much. Asking must not alter the model, and existing behaviour must stay the same.

The model is a plain container. The comment above Divisions already admits the weak point: the division tree and ReportItems are separate lists, and keeping them in step is up to whoever fills the model. The same holds for amounts. A division row carries its own plan and execution values and also a list of chapters with theirs, and nothing relates the two.

That matters because the levels are filled independently. The service that builds this report computes the summary from all positions, while chapters and paragraphs get their values from their own groups, and each paragraph row goes both under its chapter and into ReportItems. If a grouping ever leaves a position out, or a row reaches only one of the two lists, the printed totals stop agreeing and the model looks perfectly healthy.

Take a division with plan General 1000 and Assets 300, and two chapters holding 600 with 200 and 300 with 100. Today the division's Currency reads 700, while the chapters read 400 and 200, which makes 600. Every General and Assets getter returns what it was given, and a reader of the report has to find the missing 100 by hand.

With the new check, the chapters sum to General 900 and Assets 300. Subtracting that from the division gives a plan difference of General 100 and Assets 0, so Currency of the difference is 100 as well. If the rest agrees, FindTotalMismatches returns one entry with level Division, the division row itself and that difference. Its execution difference is zero.

A second input covers the two lists. Suppose the summary plan is General 500 and the tree holds one division, one chapter and one paragraph of 500 each, but the paragraph never reached ReportItems. The tree agrees with the summary at every level. The flat list sums to zero, so the result is a single SummaryOfReportItems entry with a plan difference of 500. This is why the summary is compared with both lists and why the level has to say which comparison failed.

One alternative is to derive the totals on read, the way Currency is derived from General and Assets. I reject that because the totals have setters and the service assigns them. Ignoring an assigned value would change what reports print and would hide the very disagreement I want to expose. Recalculating the stored totals in place has the same flaw: it picks the rows as the truth when the total may be the correct figure.

Rebuilding ReportItems from the tree is also tempting, but it only deals with the two lists and not with subtotals. It would also change the list a caller has put there. A read-only check covers both problems and leaves the decision with the caller, who may log it, warn the user or stop.

For the walk I follow the pattern the rows already use, where a base member is overridden per level. The base version does nothing, which suits paragraphs because they have no rows below them. A chapter compares itself with its paragraphs, and a division compares itself with its chapters and then passes the question on to each of them. Nested loops in the model would also work, but they would put knowledge of each level's children outside the class that owns them.

The walking member is internal, so the public additions are the method on the model, the mismatch type with its level, and small arithmetic on RowCurrencyValues. I do not extend IExpenseIncomeRowItemModel, since other implementers would then have to follow. I also choose methods over new properties on the model and row classes, so anything that enumerates their properties, if such code exists, meets the same set as before.

Comparing General and Assets is enough, because Currency is their difference. Comparing Currency alone would be wrong: if General and Assets are both too high by 50, Currency still matches. HasAmount therefore looks at the two stored values. Differences keep their sign, so a total smaller than its rows comes out negative.

Percentages stay out of the check. They are ratios of execution to plan, so a division's percentage is not the sum of its chapters' percentages, and comparing them would produce false entries on correct reports. I say so in the comment on RowPercantageValues, because the omission could otherwise look like an oversight.

An empty child list sums to zero. A chapter with an amount and no paragraphs is therefore reported, which I think is right, since the report would show a figure with nothing behind it. A completely empty model has zeros everywhere and reports nothing. A caller that deliberately fills only one of the two lists will get an entry for the other, and the level lets it ignore that one. If null has been assigned to a list or a currency value object, the check throws; I do not treat null as empty, because that would pass off a broken model as a zero.

The comparison is exact, with no tolerance. The amounts are decimal, so adding them introduces no binary rounding noise. If some filler rounds at each level, small differences will appear, and since the entry carries the amount the caller can apply its own threshold. The sums use LINQ's Select, hence the extra using. Passing a list of chapters where a sequence of base rows is expected relies on covariance of IEnumerable, which needs C# 4 and .NET 4 or later; the project probably targets at least that, but it is worth checking.

Tests should pin down a consistent model giving an empty list, the 1000 against 900 division giving one entry with the right row and difference, and a paragraph missing from ReportItems giving only the flat-list entry. I also want an execution-only mismatch, a case where General and Assets are off by the same amount, and an order test with faults in the summary, a division and its chapter. A last assertion should confirm that the stored totals are unchanged after the call.

@@ -3,10 +3,13 @@
  * a flat list of paragraph rows, and summary plan, execution and percentage values. Every row
  * level shares one base class that carries the codes, names, currency values and percentages. Each
  * level overrides GetText to return its own name field. All lists and value objects are created
- * with the instance, so a getter returns null only after null is assigned through a setter.
+ * with the instance, so a getter returns null only after null is assigned through a setter. The
+ * totals of each level are stored, not derived from the rows below; FindTotalMismatches reports
+ * the ones that do not add up.
  */
 using GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.IncomeExpenseSimpleStatement.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.ModelCommonView
 {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Setters replace the whole list. The division tree and ReportItems are separate lists, so
-        /// keeping them in step is up to whoever fills the model.
+        /// keeping them in step is up to whoever fills the model. FindTotalMismatches tells whether
+        /// both add up to the summary values.
         /// </summary>
         public List<ExpenseIncomeDivisionRowItem> Divisions
         {
@@ -53,10 +57,33 @@
             get { return summaryPercentage; }
             set { summaryPercentage = value; }
         }
+
+        /// <summary>
+        /// Lists the stored totals that differ from the sum of the rows directly below them: first
+        /// the summary against Divisions and against ReportItems, then each division followed by
+        /// its chapters. The list is empty when everything adds up. The model is only read.
+        /// </summary>
+        public List<ExpenseIncomeTotalMismatch> FindTotalMismatches()
+        {
+            var mismatches = new List<ExpenseIncomeTotalMismatch>();
+
+            ExpenseIncomeTotalMismatch.Collect(mismatches, ExpenseIncomeTotalLevel.SummaryOfDivisions, null,
+                SummaryValuesPlan, SummaryValuesExecution, Divisions);
+            ExpenseIncomeTotalMismatch.Collect(mismatches, ExpenseIncomeTotalLevel.SummaryOfReportItems, null,
+                SummaryValuesPlan, SummaryValuesExecution, ReportItems);
+
+            foreach (var division in Divisions)
+            {
+                division.CollectTotalMismatches(mismatches);
+            }
+
+            return mismatches;
+        }
     }
 
     /// <summary>
     /// Paragraph rows show ParagraphName rather than a separate text field.
+    /// They are the lowest level, so they have no rows below to check their values against.
     /// </summary>
     public class ExpenseIncomeParagraphRowItem : ExpenseIncomeRowItemModelBase
     {
@@ -79,6 +106,12 @@
             set { paragraphs = value; }
         }
 
+        internal override void CollectTotalMismatches(List<ExpenseIncomeTotalMismatch> mismatches)
+        {
+            ExpenseIncomeTotalMismatch.Collect(mismatches, ExpenseIncomeTotalLevel.Chapter, this,
+                PlanValues, ExecutionValues, Paragraphs);
+        }
+
         public override string GetText
         {
             get
@@ -98,11 +131,64 @@
             set { chapters = value; }
         }
 
+        internal override void CollectTotalMismatches(List<ExpenseIncomeTotalMismatch> mismatches)
+        {
+            ExpenseIncomeTotalMismatch.Collect(mismatches, ExpenseIncomeTotalLevel.Division, this,
+                PlanValues, ExecutionValues, Chapters);
+
+            foreach (var chapter in Chapters)
+            {
+                chapter.CollectTotalMismatches(mismatches);
+            }
+        }
+
         public override string GetText
         {
             get
             {
                 return DivisionText;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says which total was compared with which rows.
+    /// </summary>
+    public enum ExpenseIncomeTotalLevel
+    {
+        SummaryOfDivisions,
+        SummaryOfReportItems,
+        Division,
+        Chapter
+    }
+
+    /// <summary>
+    /// One total that does not add up. The differences are the stored total minus the sum of its
+    /// rows, so a total that is too small gives a negative value. Row is null for the summary.
+    /// </summary>
+    public class ExpenseIncomeTotalMismatch
+    {
+        public ExpenseIncomeTotalLevel Level { get; private set; }
+        public ExpenseIncomeRowItemModelBase Row { get; private set; }
+        public RowCurrencyValues PlanDifference { get; private set; }
+        public RowCurrencyValues ExecutionDifference { get; private set; }
+
+        internal static void Collect(List<ExpenseIncomeTotalMismatch> mismatches, ExpenseIncomeTotalLevel level,
+            ExpenseIncomeRowItemModelBase row, RowCurrencyValues plan, RowCurrencyValues execution,
+            IEnumerable<ExpenseIncomeRowItemModelBase> details)
+        {
+            var planDifference = plan.Subtract(RowCurrencyValues.Sum(details.Select(d => d.PlanValues)));
+            var executionDifference = execution.Subtract(RowCurrencyValues.Sum(details.Select(d => d.ExecutionValues)));
+
+            if (planDifference.HasAmount() || executionDifference.HasAmount())
+            {
+                mismatches.Add(new ExpenseIncomeTotalMismatch()
+                {
+                    Level = level,
+                    Row = row,
+                    PlanDifference = planDifference,
+                    ExecutionDifference = executionDifference
+                });
             }
         }
     }
@@ -150,6 +236,13 @@
 
         public string ChapterText { get; set; }
         public string DivisionText { get; set; }
+
+        /// <summary>
+        /// Rows with child rows override this to check their own totals and those below them.
+        /// </summary>
+        internal virtual void CollectTotalMismatches(List<ExpenseIncomeTotalMismatch> mismatches)
+        {
+        }
     }
 
 
@@ -172,12 +265,37 @@
         }
         public decimal Assets { get; set; }
 
+        public static RowCurrencyValues Sum(IEnumerable<RowCurrencyValues> values)
+        {
+            var sum = new RowCurrencyValues();
+            foreach (var value in values)
+            {
+                sum.General += value.General;
+                sum.Assets += value.Assets;
+            }
+            return sum;
+        }
+
+        public RowCurrencyValues Subtract(RowCurrencyValues other)
+        {
+            return new RowCurrencyValues() { General = this.General - other.General, Assets = this.Assets - other.Assets };
+        }
+
+        /// <summary>
+        /// Looks at both stored values, because equal General and Assets give a Currency of zero.
+        /// </summary>
+        public bool HasAmount()
+        {
+            return this.General != 0 || this.Assets != 0;
+        }
+
       
     }
 
     /// <summary>
     /// Unlike the currency values, all three percentages are stored independently; nothing here
-    /// derives one from another.
+    /// derives one from another. Percentages of child rows do not add up to the percentage of
+    /// their parent, so FindTotalMismatches leaves them out.
     /// </summary>
     public class RowPercantageValues
     {
